The missions overview controller repeats itself in several spots, which makes it easy to change one copy and forget another. The per-era totals and completed counts are the same two expressions written out for each of three eras. The tap handling buries one question, which mission was tapped, under nested and repeated checks. Opening and closing the billboard are mirror images kept in step by hand, and a couple of conditions test things already known. Please tidy this up so each rule is stated once. Players must see no difference, and the public methods and inspector fields must stay as they are.

The controller does simple things, but it says several of them more than once. The era labels, the tap handling and the billboard switch each hold one rule spread over parallel statements, and two expressions in the start-up code check facts that are already settled where they are checked. None of this gives a wrong result today. The cost is in upkeep: someone who alters what counts as completed, or what should pause while the billboard is open, has to find every copy.

The era labels are the plainest case. Six assignments fill six text fields, and the three totals, like the three completed counts, differ only in the era number and the target field. For each era the list comes from missionsForEra, once for its Count and again for a FindAll on completed missions. A slip such as a 2 where a 3 belongs would compile and simply show a wrong number. I want one small method that takes the era and its two labels, called three times, so that the number and its fields sit together on one line.

Take era 2 with twelve missions, five of them completed. Under the present lines era2Mission shows "12" and era2Completed shows "5", from two separate lookups. With the shared method one lookup yields the list, its Count gives "12", and the same completed filter over it gives "5". For an era with no missions both labels read "0" either way. The one internal difference is that each era is fetched once, which matters only if the lookup has side effects. It is probably a plain query, but that is worth confirming in the manager.

I considered putting the labels into arrays and looping over the eras. That would be shorter still, but the fields are public and separate, so their values are probably assigned in the Unity inspector. Turning them into an array would lose those assignments, and building a temporary array only to loop over it adds a layer for no gain. Passing the two Text fields as arguments keeps the field names intact and the code direct.

The condition that decides on a fresh offer has a third branch which first asks whether currentMission is non-null. The branch before it has already handled the null case, and || stops at the first true operand, so the inner question can only be answered yes. I can drop it and keep the completed test. With an existing offer and a current mission that is not completed, both forms are false and the offer stays. With a completed one, both are true. With no current mission, both stop at the second operand and never read completed.

The first mission number has the same flavour. Its assignment falls back to an empty string when missions.Count is not above 0, yet it sits inside a block entered only when missions.Count > 0. The fallback can never be used. The second and third labels are different, since an offer with a single mission really does leave them empty, so their conditions must stay. Dropping only the first one makes it clear which labels can be blank.

The tap handling is the most tangled part. It ignores what Physics.Raycast returns and then asks about hit.transform inside the minifig loop on every pass, and once more for the ship. Under that sit the object comparison and a null check on the mission, and the ship branch repeats the null check and the call to loadNewMissionScene. Underneath there is only one question, which mission belongs to the object that was hit, and one action if there is an answer.

So I separate the two. Update uses the raycast result directly, asks a lookup method for the mission behind the hit object, and loads the briefing if it gets one. The lookup walks the spawned minifigs, compares the object with the minifig itself and its icon, and otherwise checks the ship container. The comment explaining why the return value goes unused has to go as well, because it would no longer be true.

Suppose the player taps the icon of the second of two minifigs. Today the loop passes over the first, matches the second through missionIcon, loads its mission, and then the ship comparison fails. In the new form the lookup returns that same mission on the second pass and Update loads it once. A tap on empty space makes the raycast return false, so nothing happens, just as the null transform prevents anything now. A tap on the ship while shipMission is null yields null from the lookup, and again nothing loads.

Returning at the first match is the one place where the flow differs in shape, as the present loop carries on after a hit. That would only show if two spawned minifigs shared a game object or an icon, or if a minifig were the ship container. Each one probably has its own object and icon, so at most one match exists. A matched minifig without a mission returns null, which keeps today's behaviour of doing nothing for it.

Opening the billboard shows the disclaimer and disables both the camera swipe and this component, and closing it does the exact reverse. I express that as one private method with a boolean, where the two enabled flags are the negation of the argument. billBoardSelected and billBoardCloseSelected must remain public under their names, because Billboard and BillboardUI call them. The order of the three steps also stays: disclaimer first, then the swipe controller, then this component.

The existing billboard tests already check that the controller and the swipe controller are both off while it is open and both on after closing, so they guard that part. For the rest, a useful test would fill an era with a known mix of completed and open missions and read both labels, then check that a one-mission offer leaves the second and third numbers empty. Tap tests should cover a minifig, its icon, the ship with and without a mission, and a miss.

@@ -50,22 +50,18 @@
 		// A new offer is drawn when none exists, when no mission is current (the briefing's back
 		// button clears it), or when the current mission is completed. Otherwise the previous
 		// offer is kept.
-		if (missions == null || GameStateManager.instance.currentMission == null || (GameStateManager.instance.currentMission != null && GameStateManager.instance.currentMission.completed == true)) {
+		if (missions == null || GameStateManager.instance.currentMission == null || GameStateManager.instance.currentMission.completed == true) {
 			missions = MissionsManager.Instance.getMissionsForMissionsOverview();
 		}
 
-		era1Mission.text = MissionsManager.Instance.missionsForEra(1).Count.ToString();
-		era2Mission.text = MissionsManager.Instance.missionsForEra(2).Count.ToString();
-		era3Mission.text = MissionsManager.Instance.missionsForEra(3).Count.ToString();
-
-		era1Completed.text = MissionsManager.Instance.missionsForEra(1).FindAll(x => (x.completed == true)).Count.ToString();
-		era2Completed.text = MissionsManager.Instance.missionsForEra(2).FindAll(x => (x.completed == true)).Count.ToString();
-		era3Completed.text = MissionsManager.Instance.missionsForEra(3).FindAll(x => (x.completed == true)).Count.ToString();
+		showEraCounts(1, era1Mission, era1Completed);
+		showEraCounts(2, era2Mission, era2Completed);
+		showEraCounts(3, era3Mission, era3Completed);
 
 		if (missions.Count > 0) {
 			
 			currentEra.text = missions[0].era.ToString();
-			currentMission1.text = missions.Count > 0 ? missions[0].missionNumber.ToString() : string.Empty;
+			currentMission1.text = missions[0].missionNumber.ToString();
 			currentMission2.text = missions.Count > 1 ? missions[1].missionNumber.ToString() : string.Empty;
 			currentMission3.text = missions.Count > 2 ? missions[2].missionNumber.ToString() : string.Empty;
 
@@ -99,6 +95,13 @@
 		InfoText infotext2 = InfoText.showMessage("MISSIONBAY/ALLMISSIONSCOMPLETE2");
 	}
 
+	void showEraCounts(int era, UnityEngine.UI.Text total, UnityEngine.UI.Text completed) {
+		List<Mission> eraMissions = MissionsManager.Instance.missionsForEra(era);
+
+		total.text = eraMissions.Count.ToString();
+		completed.text = eraMissions.FindAll(x => (x.completed == true)).Count.ToString();
+	}
+
 
 	void Update()
 	{
@@ -109,29 +112,27 @@
 			Ray ray = Camera.main.ScreenPointToRay(InputHelper.inputPosition());
 			RaycastHit hit;
 			
-			// The return value is not used. When nothing is hit, hit.transform is null, which the
-			// checks below test.
-			Physics.Raycast(ray, out hit);
+			if (Physics.Raycast(ray, out hit)) {
+				Mission tappedMission = missionForTappedObject(hit.transform.gameObject);
 
-			foreach (MinifigScript minifig in spawnedMinifigs) {
-				
-				if (hit.transform) {
-					if(hit.transform.gameObject == minifig.gameObject || hit.transform.gameObject == minifig.missionIcon) {
-						
-						if (minifig.mission != null) {
-							loadNewMissionScene(minifig.mission);
-						}
-
-					}
-				}
-			}
-
-			if (hit.transform && hit.transform.gameObject == shipContainer.gameObject) {
-				if (this.shipMission != null) {
-					loadNewMissionScene(this.shipMission);
+				if (tappedMission != null) {
+					loadNewMissionScene(tappedMission);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The mission behind a minifig, its icon or the ship. Null for any other object.
+	/// </summary>
+	Mission missionForTappedObject(GameObject tapped) {
+		foreach (MinifigScript minifig in spawnedMinifigs) {
+			if (tapped == minifig.gameObject || tapped == minifig.missionIcon) {
+				return minifig.mission;
+			}
+		}
+
+		return tapped == shipContainer.gameObject ? shipMission : null;
 	}
 
 	/// <summary>
@@ -159,18 +160,21 @@
 
 	public void billBoardSelected()
 	{
-		this.billboardUI.showDisclaimer(true);
-
-		this.cameraSwipeController.enabled = false;
-		this.enabled = false;
+		setBillboardOpen(true);
 	}
 
 	public void billBoardCloseSelected()
 	{
-		this.billboardUI.showDisclaimer(false);
+		setBillboardOpen(false);
+	}
 
-		this.cameraSwipeController.enabled = true;
-		this.enabled = true;
+	void setBillboardOpen(bool open)
+	{
+		this.billboardUI.showDisclaimer(open);
+
+		// Swiping and mission taps are off while the billboard is open.
+		this.cameraSwipeController.enabled = !open;
+		this.enabled = !open;
 	}
 
 	public void loadNewMissions()
